The slider can only be worked from the keyboard with the four arrow keys. On a wide range with whole-number rounding, going from the middle to the top takes dozens of presses, and on a track with many checkpoints every one has to be stepped through.

Page Up and Page Down should move about a tenth of the track, still landing on checkpoints where there are any, and Home and End should go straight to the ends. Holding Shift should ignore checkpoints, as it does for arrows. Each press should commit like an arrow press, and arrow behaviour must stay as it is.

The key handler recognises Left, Down, Right and Up and returns on anything else, so Page Up, Page Down, Home and End do nothing to the slider today. Everything the keyboard can do is therefore made of the smallest available move: one checkpoint at a time, or one fine step at a time when there are no checkpoints or Shift is held.

The cost is easy to work out. Take a linear track from 1 to 100 with no checkpoints, Round set to whole numbers and Value at 50. An arrow press first tries 1/200 of the track, which gives about 50.5 and rounds back to 50, then tries 2/200, which gives about 50.99 and rounds to 51. Each press is worth one unit, so reaching 100 takes fifty presses. A mouse user does the same in one drag.

Each of those presses is also a finished change, because Committed fires after every handled key. The overlay slider saves the configuration on Committed, so fifty presses mean fifty saves of values the user is only passing through. A larger step and a direct jump cut that down without touching when Committed fires.

For the free case I want Page Up and Page Down to reuse the existing search instead of getting one of their own. The loop already tries growing distances until Round gives a different value, so a page press only needs to start at 20/200 where an arrow starts at 1/200. From 50 on the track above, Page Up looks at about 59.9 and lands on 60, and Page Down looks at about 40.1 and lands on 40. With arrows the loop still begins at 1, so their results are the same.

Starting inside the loop also covers coarse rounding. If Round only allows multiples of 50, a tenth of the track from 50 still rounds to 50, and a single fixed jump would leave the thumb stuck. Because the search carries on growing up to half the track, it reaches a raw value just above 75, which rounds to 100. Near an end the clamp does its usual work: from 95, Page Up settles on 100.

With checkpoints, a page press has to land on one of them or the slider loses its point. I considered skipping a fixed number of checkpoints, but that makes the distance depend on how densely they are spaced, and on a track with three checkpoints it would nearly always mean the end. Measuring a tenth of the track through Fraction and taking the first checkpoint at least that far away behaves well in both cases. On a linear 0 to 100 track with checkpoints every 2, an arrow from 50 gives 52, while Page Up gives 60 and Page Down gives 40. With checkpoints only at 0, 50 and 100, Page Up from 50 gives 100, exactly as an arrow does.

Using Fraction and not value units matters for logarithmic tracks, where a tenth of the range in units would be an enormous leap at the low end and barely visible at the high end. The comparison needs the same kind of small tolerance the arrow branch uses, so that a checkpoint exactly a tenth away is not missed through floating-point error. When no checkpoint is far enough, the press goes to Maximum or Minimum, which is already what an arrow does past the last or first checkpoint. From 94 on the every-2 track, Page Up therefore goes to 100 and passes over 96 and 98, which is reasonable for a coarse key.

Home and End look trivial, but there is one choice in them. On a track with checkpoints and no Shift, stepping past the outermost checkpoint sets Minimum or Maximum as it stands, so Home and End should give that same value. Without checkpoints, or with Shift held, the value is a free position, and those pass through Round. With a Minimum of 2.6 and whole-number rounding, a drag to the left end gives 3, so Home should give 3 as well and not a 2.6 that the same slider would otherwise never produce.

That makes three spots needing the same round-then-clamp expression: the end of a drag move, the fine key search and the Home and End jump. I would rather give it one small method than write it a third time, because the argument for Home rests on all three agreeing. The expression itself does not change, so drags and arrows keep their results. The 1/200 divisor also gets a name, since the page distance is now expressed in the same unit in two branches.

The visible side effect is that a focused slider now consumes these four keys. If it sits inside a scrolling panel, Page Down probably scrolls that panel today while the slider has focus, and afterwards it moves the thumb instead. I accept that, as it is the normal expectation for a focused slider and the arrows are already claimed the same way. Keys outside the set still return early and keep their routing. Page Up raises the value and Page Down lowers it, matching Up and Down.

A press that cannot move the thumb, such as End at the top, still counts as handled and still commits, which is how arrows behave when no different value is found. Making the new keys differ there would be more surprising than one redundant commit. The comments need attention too: the header and class summary speak only of arrow keys, and the note on Round mentions only fine key steps.

A test should pin the worked values: 50 to 60 and 40 by page on the rounded 1 to 100 track, 50 to 60 on the every-2 checkpoints, 94 to 100 near the end, and the multiples-of-50 case so the growing search is not lost. It should also check that Home gives 3 for a Minimum of 2.6 without checkpoints and 2.6 with them, that each press raises Committed once, and that an arrow from 50 still gives 51 or 52 respectively.

@@ -1,8 +1,8 @@
 /*
  * Draws a track with a round thumb and optional ticked, labelled checkpoints, and turns mouse and
- * arrow-key input into a new Value. Fraction and ValueAt map values to track positions, linear or
+ * keyboard input into a new Value. Fraction and ValueAt map values to track positions, linear or
  * logarithmic, and X, MoveTo, the key handler and OnRender all build on them. Each drag move
- * raises ValueChanged, while Committed fires only on release or after an arrow key. Round and
+ * raises ValueChanged, while Committed fires only on release or after a handled key. Round and
  * Format are plain properties, so changing them does not trigger a redraw.
  */
 using System;
@@ -16,7 +16,8 @@
 
 /// <summary>A slider whose thumb reaches every value: drag it anywhere and it rests on the nearest
 /// checkpoint when you're within range (hold Shift to place it exactly). Arrow keys step checkpoint
-/// to checkpoint. Leave <c>Checkpoints</c> unset for a plain slider whose values pass through
+/// to checkpoint, Page Up and Page Down move at least a tenth of the track, and Home and End go to
+/// its ends. Leave <c>Checkpoints</c> unset for a plain slider whose values pass through
 /// <c>Round</c>.</summary>
 public sealed class MagnetSlider : FrameworkElement
 {
@@ -52,14 +53,23 @@
     /// </summary>
     private const double SnapPixels = 9, ThumbRadius = 8, TrackHeight = 4, TrackY = 10, LabelY = 24;
 
+    /// <summary>
+    /// Key steps are counted in fractions of the track, so they cover the same distance on screen
+    /// anywhere on a logarithmic scale. An arrow starts at one fine step and a page key at
+    /// PageSteps of them, a tenth of the track.
+    /// </summary>
+    private const double FineSteps = 200;
+    private const int PageSteps = 20;
+
     public double Minimum { get => (double)GetValue(MinimumProperty); set => SetValue(MinimumProperty, value); }
     public double Maximum { get => (double)GetValue(MaximumProperty); set => SetValue(MaximumProperty, value); }
     public double Value { get => (double)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
     public bool Logarithmic { get => (bool)GetValue(LogarithmicProperty); set => SetValue(LogarithmicProperty, value); }
     public DoubleCollection? Checkpoints { get => (DoubleCollection?)GetValue(CheckpointsProperty); set => SetValue(CheckpointsProperty, value); }
     /// <summary>
-    /// Round applies only to free positions from dragging or fine key steps, and checkpoint values
-    /// are used exactly as given.
+    /// Round applies only to free positions, whether they come from dragging, from key steps or
+    /// from Home and End. Checkpoint values are used exactly as given, and so are Minimum and
+    /// Maximum when a key reaches them on a track with checkpoints and Shift is not held.
     /// </summary>
     public Func<double, double>? Round { get; set; }
     public Func<double, string>? Format { get; set; }
@@ -149,16 +159,45 @@
             // raw value is rounded and clamped instead.
             if (Math.Abs(X(nearest) - x) <= SnapPixels) { Value = nearest; return; }
         }
-        Value = Math.Clamp(Round?.Invoke(raw) ?? raw, Minimum, Maximum);
-    }
+        Value = Settle(raw);
+    }
+
+    /// <summary>
+    /// Turns a free position into the value the slider takes there: rounded, then clamped, so that
+    /// rounding cannot push it outside Minimum..Maximum.
+    /// </summary>
+    private double Settle(double raw) => Math.Clamp(Round?.Invoke(raw) ?? raw, Minimum, Maximum);
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        // Keys other than the four arrows are left unhandled, so they keep their normal routing.
-        var direction = e.Key switch { Key.Left or Key.Down => -1, Key.Right or Key.Up => 1, _ => 0 };
+        // Keys not listed here are left unhandled, so they keep their normal routing.
+        var direction = e.Key switch
+        {
+            Key.Left or Key.Down or Key.PageDown or Key.Home => -1,
+            Key.Right or Key.Up or Key.PageUp or Key.End => 1,
+            _ => 0,
+        };
         if (direction == 0) return;
+        var page = e.Key is Key.PageUp or Key.PageDown;
         var points = Checkpoints?.OrderBy(p => p).ToList() ?? [];
-        if (points.Count > 0 && !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+        var snaps = points.Count > 0 && !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        if (e.Key is Key.Home or Key.End)
+        {
+            // With checkpoints this is the value that stepping past the outermost one gives.
+            // Otherwise it is the value that dragging to that end gives.
+            var end = direction > 0 ? Maximum : Minimum;
+            Value = snaps ? end : Settle(end);
+        }
+        else if (snaps && page)
+        {
+            // Moves to the first checkpoint at least a page away, or to the end of the track when
+            // none is that far. The tolerance keeps a checkpoint exactly a page away in reach.
+            var target = Fraction(Value) + direction * PageSteps / FineSteps;
+            Value = direction > 0
+                ? points.Where(p => Fraction(p) >= target - 1e-9).DefaultIfEmpty(Maximum).First()
+                : points.Where(p => Fraction(p) <= target + 1e-9).DefaultIfEmpty(Minimum).Last();
+        }
+        else if (snaps)
         {
             // Moves to the nearest checkpoint strictly beyond the current value, with a 1e-9
             // tolerance so a value already on a checkpoint is not chosen again. Past the last
@@ -170,13 +209,13 @@
         else
         {
             // Without checkpoints, or with Shift held, it tries growing steps of 1/200 of the
-            // track, up to half of it, until Round yields a different value. If none does, Value
-            // is unchanged but Committed still fires.
+            // track, up to half of it, until Round yields a different value. A page key starts a
+            // tenth of the track away. If no step works, Value is unchanged but Committed still
+            // fires.
             var fraction = Fraction(Value);
-            for (var step = 1; step <= 100; step++)
+            for (var step = page ? PageSteps : 1; step <= 100; step++)
             {
-                var raw = ValueAt(fraction + direction * step / 200.0);
-                raw = Math.Clamp(Round?.Invoke(raw) ?? raw, Minimum, Maximum);
+                var raw = Settle(ValueAt(fraction + direction * step / FineSteps));
                 if (Math.Abs(raw - Value) > 1e-9) { Value = raw; break; }
             }
         }
